The step that copies packed atlas rectangles back into an avatar's UV slots never states which texture a slot belongs to. It counts through the groups and trusts that the textures were loaded in exactly that order. This holds today, but one texture loaded for an earlier group after a later one would silently give slots other textures' coordinates, with no error. Make each slot receive the rectangle of its own texture whatever the load order. The atlas, the UV values and corner order for both platform values, and the exception for other platform values must stay the same.

The constructor loads a series of source textures, packs them into newTexture, and then has to tell every UV slot where its texture ended up. Today the two sides of that relation sit in separate structures. The textures go into textureList, the quads go into newTextureMap under their group, and nothing records which quad goes with which texture.

The relation is rebuilt after packing by a counter. The loop starts at group 1, walks every slot of every group, reads packTextureResults at the position count, and increments count once per slot. That is correct only if textures were appended in ascending group order and, inside a group, in slot order. The comment on textureList says so outright: the order must match for the rectangles to line up.

At the moment the condition is met. The selection loop visits i from 1 to maxMayaIndex, and each AddTexture call appends to both structures for the same group. So I am not chasing a wrong picture that exists now. What bothers me is that the correctness of the write-back rests on the shape of a loop far above it, and breaking it raises no exception, because the number of rectangles still equals the number of slots.

A small case shows it. Suppose texture A is loaded for group 3 and then texture B for group 1. The packed rectangles come back as A's, then B's. The present walk reaches group 1 first, so B's slot takes A's rectangle, and group 3 then takes B's. Both slots hold plausible coordinates between 0 and 1, and both are wrong. With the pairing I have in mind, rectangle 0 goes to the quad that was created with A and rectangle 1 to the quad created with B, so each slot is right.

The approach is to record the relation at the only moment it is certainly known, which is when the texture is loaded and its slot is created. I replace textureList with packEntryList, whose elements are pairs of a texture and its Vector2 array. The same array object is also appended to the group's list in newTextureMap. Arrays are reference types, so writing corners through the pair fills the slot in the map without looking up a group or slot number.

I consider keeping textureList and putting a second list of quads next to it. It would be shorter, but it leaves two lists that must be appended to in step, which is a milder form of the same weakness. Pairs make it impossible to have a texture without its quad. A small class with two named members would also do, but KeyValuePair comes from a namespace the file already imports, and the comment on the list can say what the key and the value are.

Sorting the textures by group just before packing would be another way out. It would keep the counter and still need a group number stored for every texture, and it might change the order handed to PackTextures. I want the packer to receive exactly the sequence it receives today, since its layout may depend on that sequence. Building sourceTextures by walking packEntryList from index 0 gives the same textures in the same load order as textureList.ToArray() does, with the same padding and maximum size constants.

One ordering assumption stays, and it is a fair one: PackTextures returns its rectangles in input order. The present code relies on that as well. The difference is that the input array and the write-back now both come from one list a few lines apart, so entry i and rectangle i can be checked against each other at a glance.

The corner assignments are the other awkward part of this block. For each platform value there are eight separate statements writing x and y, and they sit deep inside the group and slot loops. I move them to WritePackedCorners, which takes a quad and a rectangle and assigns four whole vectors per platform value. For a rectangle with xMin 0, yMin 0, xMax 0.5 and yMax 0.25, platform value 1 gives (0, 0), (0.5, 0), (0, 0.25), (0.5, 0.25), both in the present statements and in the new ones. Platform value 2 gives (0, 0), (0.5, 0.25), (0.5, 0), (0, 0.25), again in both.

The failure for any other platform value needs care. Now the InvalidStateException is thrown inside the slot loop, so it appears after packing and only if at least one slot exists. I keep the check inside the method that is called once per entry, so the timing is the same, and a look with no textures still passes through without throwing. Testing the value earlier in the constructor would be tidy, but it would change when the exception appears, and nobody asks for that.

The two AddTexture overloads have identical bodies apart from the metadata type they accept. Both would need the pairing, and writing it twice invites one of them to drift. I keep both overloads, so the calls in the selection loop stay as they are, and let each build its path from assetPath and GetPartDescription before handing it to AddSlot. The as-cast stays, so an asset that is not a Texture2D still results in a null texture being passed on to the packer, as now.

The clearing step has to follow the rename. The constructor clears the list so that the object no longer refers to the source textures when Resources.UnloadUnusedAssets runs. Clearing packEntryList drops those references in the same place and order. It also drops the pairs' references to the quads, which does no harm, because newTextureMap still holds the arrays themselves.

For users of the class nothing changes. Other code reads the atlas through GetNewTexture and the quads through GetNewTextureMap, and also indexes the weapon dictionaries by equipment group. Those dictionaries are filled after the write-back by copying quads out of newTextureMap, so they see finished coordinates as before. The comments that describe the old ordering rule do become false, so they are rewritten: the one on the list, the one above the selection loop, and the file header, which should mention that a texture and its slot are paired.

A test should pin the mapping rather than the layout. With source textures of distinct sizes spread over several groups, each slot's rectangle should have the proportions of the texture chosen for it, allowing for any scaling the packer applies. It should run for platform values 1 and 2 and check the four corner positions for each, and check that a third value throws when at least one texture is selected. Such a test probably has to run inside the engine, because both packing and asset loading need it.

@@ -2,8 +2,9 @@
  * Builds one packed texture atlas for an avatar's equipped look and records where each source
  * texture landed in it. The constructor walks group indices 1 to maxMayaIndex and uses the
  * avatar's UV tables and group sets to choose the textures each group needs. AddTexture loads each
- * chosen texture and appends a zeroed four-corner UV slot to that group. All loaded textures are
- * then packed into newTexture, and the packed rectangles are written back into the slots.
+ * chosen texture, appends a zeroed four-corner UV slot to that group and pairs the two. All loaded
+ * textures are then packed into newTexture, and each packed rectangle is written into the slot
+ * paired with its texture.
  * Per-weapon UV dictionaries are filled from triples recorded during selection, and the logo
  * group's slots are copied into PlayerData. GetNewTexture and GetNewTextureMap expose the results,
  * and OnDestroy destroys the atlas.
@@ -70,10 +71,12 @@
         private List<Vector2[]>[] newTextureMap;
 
         /// <summary>
-        /// Source textures in load order. This order must match the slot order of newTextureMap for
-        /// the packed rectangles to line up, and the list is cleared once packing is done.
-        /// </summary>
-        private List<Texture2D> textureList = new List<Texture2D>();
+        /// Every texture to pack, in load order. The key is the source texture and the value is the
+        /// UV quad that receives its packed rectangle. The quad is the same array that newTextureMap
+        /// holds, so writing to it here fills the slot there. The list is cleared once packing is
+        /// done.
+        /// </summary>
+        private List<KeyValuePair<Texture2D, Vector2[]>> packEntryList = new List<KeyValuePair<Texture2D, Vector2[]>>();
 
         /// <summary>
         /// Each dictionary maps an equipment group to a copy of one slot's UV quad. Each matching
@@ -134,9 +137,9 @@
                 newTextureMap[i] = new List<Vector2[]>();
             }
 
-            // Groups are visited in increasing order, and each AddTexture call appends to both
-            // textureList and newTextureMap[i]. The texture order therefore equals the order in
-            // which the later loop walks groups and slots.
+            // Groups are visited in increasing order. Each AddTexture call appends a slot to
+            // newTextureMap[i] and pairs it with its texture, so writing the packed rectangles
+            // back does not depend on the order of these visits.
             for (int i = 1; i <= maxMayaIndex; i++)
             {
                 if (allBodyMayaGroupSet.Contains(i))
@@ -286,55 +289,21 @@
                 }
             }
 
+            Texture2D[] sourceTextures = new Texture2D[packEntryList.Count];
+            for (int i = 0; i < packEntryList.Count; i++)
+            {
+                sourceTextures[i] = packEntryList[i].Key;
+            }
+
             // PackTextures returns one rectangle per input texture, in input order, in UV
-            // coordinates from 0 to 1. Apply with makeNoLongerReadable true then drops the
-            // CPU-side copy of the atlas.
-            Rect[] packTextureResults = newTexture.PackTextures(textureList.ToArray(), MIN_PIXEL_COUNT, MAX_RESOLUTION_WIDTH, false);
+            // coordinates from 0 to 1, so rectangle i belongs to entry i. Apply with
+            // makeNoLongerReadable true then drops the CPU-side copy of the atlas.
+            Rect[] packTextureResults = newTexture.PackTextures(sourceTextures, MIN_PIXEL_COUNT, MAX_RESOLUTION_WIDTH, false);
             newTexture.Apply(false, true);
 
-            // count walks packTextureResults in the same group and slot order in which the
-            // textures were added, which is why both loops start at group 1.
-            int count = 0;
-            for (int i = 1; i < maxMayaIndex + 1; i++)
-            {
-                if (newTextureMap[i].Count > 0)
-                {
-                    for (int j = 0; j < newTextureMap[i].Count; j++)
-                    {
-                        if (GlobalVars.PLATFORM_TEXTURE_REQUEST_ENUM == 1)
-                        {
-                            // Corner order for platform value 1: slot 0 (xMin, yMin), 1 (xMax,
-                            // yMin), 2 (xMin, yMax), 3 (xMax, yMax).
-                            newTextureMap[i][j][0].x = packTextureResults[count].xMin;
-                            newTextureMap[i][j][0].y = packTextureResults[count].yMin;
-                            newTextureMap[i][j][1].x = packTextureResults[count].xMax;
-                            newTextureMap[i][j][1].y = packTextureResults[count].yMin;
-                            newTextureMap[i][j][3].x = packTextureResults[count].xMax;
-                            newTextureMap[i][j][3].y = packTextureResults[count].yMax;
-                            newTextureMap[i][j][2].x = packTextureResults[count].xMin;
-                            newTextureMap[i][j][2].y = packTextureResults[count].yMax;
-                        }
-                        else if (GlobalVars.PLATFORM_TEXTURE_REQUEST_ENUM == 2)
-                        {
-                            // Corner order for platform value 2: slot 0 (xMin, yMin), 1 (xMax,
-                            // yMax), 2 (xMax, yMin), 3 (xMin, yMax). Any other platform value
-                            // throws.
-                            newTextureMap[i][j][0].x = packTextureResults[count].xMin;
-                            newTextureMap[i][j][0].y = packTextureResults[count].yMin;
-                            newTextureMap[i][j][2].x = packTextureResults[count].xMax;
-                            newTextureMap[i][j][2].y = packTextureResults[count].yMin;
-                            newTextureMap[i][j][1].x = packTextureResults[count].xMax;
-                            newTextureMap[i][j][1].y = packTextureResults[count].yMax;
-                            newTextureMap[i][j][3].x = packTextureResults[count].xMin;
-                            newTextureMap[i][j][3].y = packTextureResults[count].yMax;
-                        }
-                        else
-                        {
-                            throw new global::MoleExceptions.InvalidStateException();
-                        }
-                        count++;
-                    }
-                }
+            for (int i = 0; i < packEntryList.Count; i++)
+            {
+                WritePackedCorners(packEntryList[i].Value, packTextureResults[i]);
             }
 
             // Each triple becomes one dictionary entry keyed by equipment group. The quad is
@@ -390,31 +359,60 @@
                 }
             }
 
-            // UpdateLogoUv runs only after the quads hold packed coordinates. Clearing textureList
-            // drops this object's references to the source textures before unused assets are
-            // unloaded.
+            // UpdateLogoUv runs only after the quads hold packed coordinates. Clearing
+            // packEntryList drops this object's references to the source textures before unused
+            // assets are unloaded; the quads stay alive in newTextureMap.
             UpdateLogoUv();
-            textureList.Clear();
+            packEntryList.Clear();
             AsyncOperation asbp = Resources.UnloadUnusedAssets();
         }
 
         private void AddTexture(int mayaGroup, RoleUVMetaData data)
         {
-            // Loads assetPath plus the entry's part description; the as-cast puts null in the list
-            // for an asset that is not a Texture2D. The zeroed quad is overwritten after packing.
-            textureList.Add(AssetBundleManager.GetInstance().LoadAsset(assetPath + data.GetPartDescription()) as Texture2D);
-            List<Vector2[]> uvs = newTextureMap[mayaGroup];
+            AddSlot(mayaGroup, assetPath + data.GetPartDescription());
+        }
+
+        private void AddTexture(int mayaGroup, RoleWeaponUVMetaData data)
+        {
+            // Same as the overload above, for weapon UV entries.
+            AddSlot(mayaGroup, assetPath + data.GetPartDescription());
+        }
+
+        private void AddSlot(int mayaGroup, string texturePath)
+        {
+            // The as-cast pairs the quad with null for an asset that is not a Texture2D. The
+            // zeroed quad is shared by the group's slot and the pack entry, and is overwritten
+            // after packing.
+            Texture2D texture = AssetBundleManager.GetInstance().LoadAsset(texturePath) as Texture2D;
             Vector2[] uv = new Vector2[4] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
-            uvs.Add(uv);
-        }
-
-        private void AddTexture(int mayaGroup, RoleWeaponUVMetaData data)
-        {
-            // Same as the overload above, for weapon UV entries.
-            textureList.Add(AssetBundleManager.GetInstance().LoadAsset(assetPath + data.GetPartDescription()) as Texture2D);
-            List<Vector2[]> uvs = newTextureMap[mayaGroup];
-            Vector2[] uv = new Vector2[4] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
-            uvs.Add(uv);
+            newTextureMap[mayaGroup].Add(uv);
+            packEntryList.Add(new KeyValuePair<Texture2D, Vector2[]>(texture, uv));
+        }
+
+        /// <summary>
+        /// Writes one packed rectangle into a quad, in the corner order of the current platform
+        /// value. Any platform value other than 1 or 2 throws.
+        /// </summary>
+        private static void WritePackedCorners(Vector2[] uv, Rect rect)
+        {
+            if (GlobalVars.PLATFORM_TEXTURE_REQUEST_ENUM == 1)
+            {
+                uv[0] = new Vector2(rect.xMin, rect.yMin);
+                uv[1] = new Vector2(rect.xMax, rect.yMin);
+                uv[2] = new Vector2(rect.xMin, rect.yMax);
+                uv[3] = new Vector2(rect.xMax, rect.yMax);
+            }
+            else if (GlobalVars.PLATFORM_TEXTURE_REQUEST_ENUM == 2)
+            {
+                uv[0] = new Vector2(rect.xMin, rect.yMin);
+                uv[1] = new Vector2(rect.xMax, rect.yMax);
+                uv[2] = new Vector2(rect.xMax, rect.yMin);
+                uv[3] = new Vector2(rect.xMin, rect.yMax);
+            }
+            else
+            {
+                throw new global::MoleExceptions.InvalidStateException();
+            }
         }
 
         public Texture2D GetNewTexture()
